The base picker view spells out the same steps several times. Leaving every window and disposing the view each carry their own copy of the teardown, and switching to strategy mode repeats one find-check-set sequence for three layout elements. Copies like these can drift apart: a teardown step added to one path and forgotten in the other would leave a view half released. Each of these pieces of logic should exist once in the class. This is a tidy-up only: what gets unsubscribed, released, shown or hidden, and in what order, must stay as it is, and derived views must need no changes.

Two pieces of logic in this class are written out more often than they need to be. The first is the teardown. When UserControl_Unloaded finds that the view is in no window, it unsubscribes OnEventPlatformMessage from eventPlatform if there is one, then calls Release on viewModel if there is one. Dispose contains the same two null checks and the same two calls in the same order. Nothing ties the two copies together, so they agree only as long as whoever changes one remembers the other.

The second is the strategy mode layout. When StrategyMode is "1", the code looks up grid_strategy as a Grid, stackPanel_addType as a StackPanel and grid_groupMode as a Grid, checks each result for null and assigns a Visibility. That is fifteen lines for three facts: one element is shown and two are collapsed. The names, the element types and the target values are the only interesting parts, and they are buried in locals and braces that add nothing else.

For the teardown I want one private method holding the two guarded calls, used by both paths. Having UserControl_Unloaded call Dispose directly would be shorter and would behave the same today, but it would say that leaving a window is disposal. If Dispose later gains a step that only makes sense at the very end of a view's life, unloading would silently pick it up. A separate method named after what it does keeps the shared part shared and leaves each entry point free to differ. The window check stays in UserControl_Unloaded, because Dispose applies no such condition.

For the layout I want a small generic method that takes the element type, the name and the visibility. A version without the type parameter, treating anything found as a UIElement, would be slightly simpler, but it is not equivalent. Today an element called stackPanel_addType that is really a Grid fails the cast and is left alone, while the looser version would collapse it. Keeping the type at each call preserves that filter. The constraint only has to be UIElement, since Visibility is defined there and both Grid and StackPanel derive from it.

Take a view opened with StrategyMode "1" that has grid_strategy and grid_groupMode but no stackPanel_addType. At present the first lookup makes the grid visible, the second gives null and is skipped, and the third collapses the group mode grid. With the shared method the three calls run in that same order. The missing panel makes FindName return null, the type pattern does not match null, and nothing is assigned. With StrategyMode "0" neither form touches any element, because the surrounding condition is unchanged.

For the teardown, take a view with an eventPlatform but a null viewModel. Unloading it out of its window unsubscribes once and skips the release, both before and after, and Dispose on the same view does likewise. If a view is unloaded and then disposed, both paths run the full teardown today, so Unsubscribe and Release are each called twice when both fields are set. I keep that on purpose. Clearing the fields or remembering that teardown has happened would change behaviour, and this work is not meant to do that.

Both new methods can be private. The concrete pickers derive from BaseUserControl and rely on members such as FireSymbolSelectedEvent, MdiChildClose and the overridable hooks, none of which changes. Dispose keeps its public signature and UserControl_Unloaded keeps its own, so any markup or constructor that attaches the handler should carry on as it does. No new using directive is needed, because the types involved are already in use here.

A test should pin the outcomes rather than the new methods. For teardown, a fake platform and view model should see the unsubscribe before the release on both paths, and neither call when the view is unloaded while still inside a window. For the layout, a small view with all three named elements should end up with one visible and two collapsed. A second view, lacking one of them or giving the name to an element of another type, should leave that element alone and still update the rest.

@@ -282,11 +282,20 @@
             var window = System.Windows.Window.GetWindow(this);
             if (window == null)
             {
-                if (eventPlatform != null)
-                    eventPlatform.Unsubscribe(OnEventPlatformMessage);
-                if (viewModel != null)
-                    viewModel.Release();
-            }
+                UnsubscribeAndReleaseViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Teardown shared by UserControl_Unloaded and Dispose; it may run more than once for the
+        /// same view.
+        /// </summary>
+        private void UnsubscribeAndReleaseViewModel()
+        {
+            if (eventPlatform != null)
+                eventPlatform.Unsubscribe(OnEventPlatformMessage);
+            if (viewModel != null)
+                viewModel.Release();
         }
 
         public void SetOpenParameter(OpenWidgetEventPlatformArgs openWidgetEventPlatformArgs)
@@ -321,21 +330,9 @@
                             // when the view has none with that name.
                             if (StrategyMode == "1")
                             {
-                                var gridStrategy = this.FindName("grid_strategy") as Grid;
-                                if (gridStrategy != null)
-                                {
-                                    gridStrategy.Visibility = Visibility.Visible;
-                                }
-                                var stackPanelAddType = this.FindName("stackPanel_addType") as StackPanel;
-                                if (stackPanelAddType != null)
-                                {
-                                    stackPanelAddType.Visibility = Visibility.Collapsed;
-                                }
-                                var gridGroupMode = this.FindName("grid_groupMode") as Grid;
-                                if (gridGroupMode != null)
-                                {
-                                    gridGroupMode.Visibility = Visibility.Collapsed;
-                                }
+                                SetNamedElementVisibility<Grid>("grid_strategy", Visibility.Visible);
+                                SetNamedElementVisibility<StackPanel>("stackPanel_addType", Visibility.Collapsed);
+                                SetNamedElementVisibility<Grid>("grid_groupMode", Visibility.Collapsed);
                             }
                         }
                     }
@@ -362,6 +359,17 @@
         }
 
         /// <summary>
+        /// Does nothing when the view has no element with that name or it is not of type T.
+        /// </summary>
+        private void SetNamedElementVisibility<T>(string elementName, Visibility visibility) where T : UIElement
+        {
+            if (this.FindName(elementName) is T element)
+            {
+                element.Visibility = visibility;
+            }
+        }
+
+        /// <summary>
         /// Hook for derived views to show the symbol passed in when the picker was opened.
         /// </summary>
         protected  virtual void OnOpenParameter(SymbolInfoBase symbolInfoBase)
@@ -379,10 +387,7 @@
 
         public void Dispose()
         {
-            if (eventPlatform != null)
-                eventPlatform.Unsubscribe(OnEventPlatformMessage);
-            if (viewModel != null)
-                viewModel.Release();
+            UnsubscribeAndReleaseViewModel();
         }
 
         /// <summary>
